When a channel's event ring fills up, the next queued event moves the write index onto the read index. The channel then looks empty, so every pending event is silently lost and the player falls quiet. A full channel should give up only its oldest pending event, keep the rest playable, and keep a count of such losses per channel and across all of `Sound`, so overflow can be noticed.

`SoundChannel.AddEvent` writes into `soundEvents[lastSoundEvent]`, increments the index and wraps it at `MAX_EVENTS`. It never compares the new write index with `firstSoundEvent`. Equal indexes are the ring's only "empty" signal, as `HasNextEvent` and `GetNextEventTime` both use `firstSoundEvent == lastSoundEvent` and `GetEventCount` returns 0 for them. The write that fills the last free slot therefore makes the queue read as empty. Take first 0 and last 11999: adding one more event writes slot 11999 and sets last to 0. `HasNextEvent` is then false and `GetEventCount` returns 0, so all 12000 events vanish together. A chip that queues many events between player pulls loses everything instead of just the overflow.

I am making the ring keep one slot free. Before writing, I compute the slot after `lastSoundEvent`, with the same wraparound. If that slot equals `firstSoundEvent`, I drop the oldest pending event before writing. I drop it by calling `GetNextEvent` rather than just bumping `firstSoundEvent`. That way the dropped event still updates `lastVolumeEvent`, `lastFrequencyEvent` or `lastPatternEvent`, so the channel's remembered state matches what a player would have reached. A snapshot taken afterwards then restores a consistent current value rather than an older one.

I considered two alternatives. Refusing the new event would keep stale timing and lose the most recent change, which matters most. Growing the array would break the preallocated design the class comments describe.

With the same example, first 0 and last 11999, the next slot is 0, which equals first. The event in slot 0 is consumed and first becomes 1. The new event goes into slot 11999 and last becomes 0. `GetEventCount` then gives 0 + 12000 − 1 = 11999, and the oldest remaining event is the one from slot 1. In the ordinary case, such as first 5 and last 9, the next slot 10 differs from first and nothing changes.

The effective capacity becomes 11999 pending events instead of a nominal 12000 that actually failed at that point. The snapshot layout is untouched. `soundEventCounter` still counts every queued event, dropped or not. Repeat filtering still runs before the capacity check, so skipped duplicates never cause a drop. Each drop increments a public per-channel `droppedEvents` field. `Sound` exposes a `DroppedEvents` property that sums it over all channels, for emulator code that wants to report overflow.

I leave the count alone in `ClearEvents` and `SetSnapshot`, because it describes history, not queue contents. A restore can itself overflow a nearly full saved queue, and then the count rises as it should. Tests should pin three things: filling a channel with 12000 distinct volume events leaves 11999 pending with `droppedEvents` at 1; the first event returned is the second one queued; and the last consumed volume reflects the dropped event's value.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// Total number of pending events dropped on all channels because a channel's ring was full.
+        /// </summary>
+        public int DroppedEvents
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < channel.Count; i++)
+                    count += channel[i].droppedEvents;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Returns the index of the channel just added.
         /// </summary>
         public int AddChannel()
@@ -170,6 +184,11 @@
         }
 
         /// <summary>
+        /// Number of pending events discarded because the ring was full when a new one arrived.
+        /// </summary>
+        public int droppedEvents = 0;
+
+        /// <summary>
         /// Volume and frequency values must be boxed floats, since the casts to float throw for
         /// other boxed types such as an int 0. Pattern repeats are detected by array reference, not
         /// contents, and RESET events are never skipped.
@@ -193,6 +212,17 @@
                         return;
                     lastChangedPattern = (bool[])value;
                     break;
+            }
+
+            // One slot always stays free, since equal indexes would read as an empty ring. When full,
+            // the oldest pending event is consumed so it still becomes the last event of its kind.
+            int nextSoundEvent = lastSoundEvent + 1;
+            if (nextSoundEvent == MAX_EVENTS)
+                nextSoundEvent = 0;
+            if (nextSoundEvent == firstSoundEvent)
+            {
+                GetNextEvent();
+                droppedEvents++;
             }
 
             // Fills the slot at the write index and advances it, wrapping from 11999 back to 0.
